Both sockets dial the one host in serverHost, whatever address the game asks for, and always on the port it asks for. A setup whose main and scene servers sit on different machines, or on remapped ports, cannot be reached without rebuilding. Let settings.txt take mainServer and sceneServer, each written as host, host:port or :port, with * as the host meaning the address the game asks for. A missing part falls back to serverHost or the requested port. A line with an invalid port is logged and ignored. Existing settings files must behave as before.

TryConnect and ConnectSceneService both receive an ip and a port, and both build their SocketClient from serverHost and port. The ip reaches only the log text, after "for". The comment on serverHost says this openly: it is the host both sockets dial, whatever address the code names. That is handy when everything runs on one machine, and it is the only arrangement the present lines support.

The trouble is that one string has to serve two sockets. If the main server is on one machine and the scene server on another, any value of serverHost is wrong for one of them. The port has no setting at all, so a server published on a different port than the game asks for is out of reach too. Both are facts about a deployment, and the settings file is where this component already takes such facts from.

A third case is the one where the requested address is right. The scene service's ip is probably told to the client by the main server, and with several scene services it would differ from one call to the next. Today they all collapse onto serverHost. A fixed scene host would not cure that, so a setting also needs a way to say that the requested address is to be used as it stands.

I settle on one value per socket, mainServer and sceneServer, each holding an optional host and an optional port. An empty host means serverHost, a star means the ip passed in, and anything else is dialled literally. No port means the port passed in. A star cannot be mistaken for a real host name, whereas a word such as "named" could be one.

The obvious alternative is four flat keys, a host and a port for each socket. That fits the chain of key comparisons, but it doubles the keys and still needs the star. Another is a table that maps requested addresses to real ones. It is more general, but it makes whoever writes the file list every address the server may hand out, and the star covers that need with a single line. Simply honouring ip everywhere is out, because it would change where every existing installation connects.

The value needs a little parsing and two fallback rules, so I give it a small private nested class, ServerSetting, with Parse, HostFor and PortFor. A default instance has an empty Host and a Port of 0, which gives serverHost and the requested port. Both fields start as such an instance, so the connect path never has to ask whether a setting was present.

Parsing belongs in ReadSettings and not at the moment of dialling. The class comment says Start reads the settings before it calls GameMain.Start, so a mistyped line is logged at start-up, not at the first login or scene change. Resolving the fallback, on the other hand, belongs at dialling time: the order of serverHost and mainServer in the file then does not matter, and a serverHost changed later from code still counts.

A port that is not a number, or lies outside 1 to 65535, makes the whole line invalid. Keeping the host and dropping the port would connect to a half-right place, which is harder to notice than a logged message and the usual fallback. So Parse returns null, ReadServer logs the key and value, and the setting keeps what it had. I leave the bool.Parse calls for isTest and VRModel alone, since their handling of bad values is a separate question.

Take a file with only serverHost=127.0.0.1 and a call to TryConnect("A", 9000). The present lines log "connect 127.0.0.1:9000 for A" and construct SocketClient("127.0.0.1", 9000). Under the new lines mainServer is still the default, HostFor returns serverHost, PortFor returns 9000, and because the two ports agree the log text is identical as well.

Now add sceneServer=*:7001 and call ConnectSceneService("B", 9001). The present lines match no key for that line, so they dial 127.0.0.1 on 9001. The new ones split at the colon into host "*" and port 7001, dial B on 7001, and log "connect B:7001 for B:9001". I append the requested port only when it differs from the dialled one; otherwise the log would hide that a port was replaced.

Some smaller inputs deserve a decision. An empty value, as in mainServer=, parses to an empty host without a port and so equals having no line. The value :7001 keeps serverHost and changes only the port. A trailing colon with nothing behind it is an invalid port and is ignored. A value with more than one colon is taken as a host whole, since it is probably an address written with colons, and such a value cannot carry a port. The star has its meaning only in the two new keys; in serverHost it remains a literal string, as now.

Since both connect methods would otherwise repeat the resolving, the log and the construction, I move those into one Dial method that returns the client. The methods still assign the property first and attach OnConnected and OnDisconnected afterwards, so the sequence around the constructor does not change. Their signatures stay, and so does the public serverHost field. CommandHandle sets MainSocketClient to null; the server settings live in separate fields, so the next TryConnect still finds its target.

Three comments stop being true or complete. The one on serverHost must say that a socket can have a server of its own. The one on ReadSettings should say which keys exist and what they take, because nothing else near it documents the file. The class summary should mention that each socket is dialled according to the settings. The exact grammar goes on ServerSetting, where the parsing is.

Tests should pin down the unchanged case first: without the new keys, both sockets go to serverHost on the requested port. Then a port given for one socket must leave the other alone, a star must dial the requested ip, and an invalid port such as 0 or 70000 must fall back just as a missing line does. Since ServerSetting is private, such tests would go through a settings file and local listeners, or through the "connect" log text; how easily the test project can place that file still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The host component of the start scene. Start reads the settings, makes the gesture
 /// recognisers and the ResourceLoader and calls GameMain.Start. It owns the main and the scene
-/// socket and runs, every frame, what they received, the timers and the behaviours.
+/// socket, dials for each the server the settings give it, and runs, every frame, what they
+/// received, the timers and the behaviours.
 /// </summary>
 public class GameApplication : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     public bool isTest = true;
     public bool VRModel = false;
     /// <summary>
-    /// The host both sockets dial, whatever address the code names.
+    /// The host a socket dials, whatever address the code names, unless mainServer or
+    /// sceneServer in the settings gives that socket a host of its own.
     /// </summary>
     public string serverHost = "127.0.0.1";
 
@@ -22,6 +24,12 @@
     public ResourceLoader ResourceLoader { get; private set; }
     public SocketClient MainSocketClient { get; set; }
     public SocketClient SceneSocketClient { get; set; }
+
+    /// <summary>
+    /// Where the settings send each socket; as made here, to serverHost and the port asked for.
+    /// </summary>
+    ServerSetting mainServer = new ServerSetting();
+    ServerSetting sceneServer = new ServerSetting();
 
     public Action OnMainSocketConnected;
     public Action OnMainSocketDisconnected;
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// settings.txt beside the StreamingAssets folder: key=value lines.
+    /// settings.txt beside the StreamingAssets folder: key=value lines. isTest and VRModel take
+    /// true or false, serverHost a host, mainServer and sceneServer what ServerSetting reads.
     /// </summary>
     void ReadSettings()
     {
@@ -88,7 +97,23 @@
                 VRModel = bool.Parse(value);
             else if (key == "serverHost")
                 serverHost = value;
-        }
+            else if (key == "mainServer")
+                mainServer = ReadServer(key, value, mainServer);
+            else if (key == "sceneServer")
+                sceneServer = ReadServer(key, value, sceneServer);
+        }
+    }
+
+    /// <summary>
+    /// The server a settings line gives, or the present one when its port is not valid.
+    /// </summary>
+    static ServerSetting ReadServer(string key, string value, ServerSetting present)
+    {
+        ServerSetting setting = ServerSetting.Parse(value);
+        if (setting != null)
+            return setting;
+        Debug.Log("settings.txt: no valid port in " + key + "=" + value + ", line ignored");
+        return present;
     }
 
     void Update()
@@ -112,8 +137,7 @@
     {
         if (MainSocketClient != null)
             MainSocketClient.Close("");
-        Debug.Log("connect " + serverHost + ":" + port + " for " + ip);
-        MainSocketClient = new SocketClient(serverHost, port);
+        MainSocketClient = Dial(mainServer, ip, port);
         MainSocketClient.OnConnected = () => Raise(OnMainSocketConnected);
         MainSocketClient.OnDisconnected = () => Raise(OnMainSocketDisconnected);
     }
@@ -122,10 +146,21 @@
     {
         if (SceneSocketClient != null)
             SceneSocketClient.Close("");
-        Debug.Log("connect " + serverHost + ":" + port + " for " + ip);
-        SceneSocketClient = new SocketClient(serverHost, port);
+        SceneSocketClient = Dial(sceneServer, ip, port);
         SceneSocketClient.OnConnected = () => Raise(OnSceneSocketConnected);
         SceneSocketClient.OnDisconnected = () => Raise(OnSceneSocketDisconnected);
+    }
+
+    /// <summary>
+    /// A socket to the server the settings give; ip and port are what the code names.
+    /// </summary>
+    SocketClient Dial(ServerSetting server, string ip, int port)
+    {
+        string host = server.HostFor(ip, serverHost);
+        int dialPort = server.PortFor(port);
+        string asked = dialPort == port ? ip : ip + ":" + port;
+        Debug.Log("connect " + host + ":" + dialPort + " for " + asked);
+        return new SocketClient(host, dialPort);
     }
 
     static void Raise(Action a)
@@ -153,4 +188,50 @@
     {
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// One socket's server in the settings: host, host:port or :port. Without a host the socket
+    /// dials serverHost, with * the address the code names; without a port, the port it names.
+    /// </summary>
+    class ServerSetting
+    {
+        public string Host = "";
+        /// <summary>
+        /// 0 for the port the code names.
+        /// </summary>
+        public int Port;
+
+        /// <summary>
+        /// Null when what follows the colon is not a port.
+        /// </summary>
+        public static ServerSetting Parse(string value)
+        {
+            ServerSetting setting = new ServerSetting();
+            int i = value.IndexOf(':');
+            // more than one colon: an address written with colons, which carries no port
+            if (i < 0 || i != value.LastIndexOf(':'))
+            {
+                setting.Host = value;
+                return setting;
+            }
+            int port;
+            if (!int.TryParse(value.Substring(i + 1), out port) || port < 1 || port > 65535)
+                return null;
+            setting.Host = value.Substring(0, i).Trim();
+            setting.Port = port;
+            return setting;
+        }
+
+        public string HostFor(string ip, string defaultHost)
+        {
+            if (Host == "")
+                return defaultHost;
+            return Host == "*" ? ip : Host;
+        }
+
+        public int PortFor(int port)
+        {
+            return Port == 0 ? port : Port;
+        }
+    }
 }
